The season combat window rebuilds and refreshes itself clumsily. If it is initialized again while already built, it gains a second reset subscription, a second timer and a second copy of every carnival weapon. A daily reset throws away and re-creates all the weapon copies even though they come from the same event. The stage counter and daily text only change at initialization or reset, so progress saved while the window is open is not shown. When the countdown passes zero before the reset arrives, the timer shows garbled negative text. The window should stay single and current, and show zero at the end.

Today Initialize does three things at once. It subscribes to OnSeasonEventDailyCombatReset, clones one weapon entry per carnival theme path into the garbage list, and writes the per-day state. That state is the stage counter from the saved stageIndex, the stage count from the chained match, and the daily text key, which depends on IsEventCompleted. Initialize then starts a repeating UpdateTimer with InvokeRepeating. OnDestroy undoes the subscription, destroys the clones and cancels the repeat, but it leaves the destroyed references in the list. OnSeasonDailyCombatReset calls OnDestroy, clears the list itself and runs Initialize again with the stored arguments.

The first weakness is that Initialize assumes a fresh window. The HUD calls Initialize with the event's chained match, the event and its data id, and it probably does so each time it shows the event, not only once. A second call adds the handler again, so the reset fires it twice. It clones every weapon a second time next to the first set, and it starts another InvokeRepeating, which means two timer ticks per second. Because the reset path unsubscribes only once before subscribing again, a doubled subscription never heals. Each reset then rebuilds the window twice.

The second weakness is that the daily reset is a full rebuild. The weapon paths, the items name key and the description key are all read from the stored liveEvent, which is the same object the reset hands back to Initialize. Rebuilding them probably produces the same clones. It costs a Destroy and an Instantiate per weapon and toggles the template's active state each time, for no visible change. Only the counter, the total, the daily key and the countdown actually move at a reset.

The third weakness is that the counter and the daily key are written only at those two moments. The repeating UpdateTimer touches nothing but the daily block and the timer text. If the saved stageIndex advances, or the event becomes completed while the window is up, the labels keep showing the old stage and the reset text. They stay that way until the next daily reset or a new Initialize.

The fourth weakness is in GetPendingTime when the remaining time is negative. That can happen in the gap between the countdown running out and the reset event being handled. With -5 seconds the TimeSpan has Days 0, Hours 0, Minutes 0 and Seconds -5. Hours and minutes give "00h 00m ". Since -5 is less than 10, a "0" is prepended to "-5s", and the result is "00h 00m 0-5s". With -3725 the hours are -1, the minutes -2 and the seconds -5, which gives "0-1h 0-2m 0-5s". A countdown that has run out should read "00h 00m 00s" until the reset lands.

My plan is to give the window one teardown method, Release. It drops the subscription, cancels the timer, destroys the clones and clears the list, so nothing stale remains. Initialize calls Release before doing anything, which makes a repeated call replace the earlier build instead of stacking on it. OnDestroy keeps its public name, because Unity calls it by that name, and now simply calls Release. Unsubscribing a handler that was never added is harmless for a C# event. That means the first Initialize and a never-initialized OnDestroy behave exactly as before.

The per-day writes move into a RefreshProgress method that takes a force flag. It reads the live event data and the completed state, then writes the counter, the total and the daily key. Two fields, shownStageIndex and shownCompleted, remember the values last written. Without force, the method returns early when neither value has moved. That lets UpdateTimer call it every second without re-setting a localization key each tick. Initialize and the reset call it with force, so the labels are always written there even if the remembered values happen to match. The total now comes from the stored chainedMatch rather than the parameter. After the assignment in Initialize these are the same object, so the total reads the same.

Starting the timer moves into StartTimer. It cancels any running UpdateTimer repeat before calling InvokeRepeating with no initial delay and a one-second interval. I keep the comment about the method being invoked by name with it, because the warning still holds. Cancelling first means a restart never leaves two repeats running, whichever path calls it.

The daily reset then becomes a forced RefreshProgress followed by StartTimer. It no longer unsubscribes and resubscribes inside its own event callback, and it no longer destroys the weapons. Restarting the timer keeps one property of the old path: because InvokeRepeating runs at once, the new countdown appears in the same frame the reset arrives. Leaving the existing repeat alone would lag it by up to a second. The existing expectation still holds that after a reset the counter reads "1" and the timer starts with "11h 29m". Both are written immediately by this path.

I considered keeping the old shape and adding garbage.Clear to OnDestroy, then calling OnDestroy at the top of Initialize. That would fix the doubling, but it would keep calling a Unity message method by hand and still rebuild the weapons on every reset. A private Release reads honestly and leaves OnDestroy as the engine hook. I also considered refreshing the labels in UpdateTimer unconditionally. The change check is cheap, though, and it avoids a SetKey every second.

For the negative countdown, I clamp inside GetPendingTime rather than in UpdateTimer. GetPendingTime is public and is what turns seconds into this text, so any caller passing a spent duration gets zeros instead of broken text. Non-negative inputs are untouched. For example, 93784 still gives "1d 02h 03m 04s" and 3725 still gives "01h 02m 05s". Only negative inputs change, and they now yield "00h 00m 00s". The summary comment gains that sentence. The comment on the garbage list also has to change, because it says the list is emptied on a reset before Initialize refills it. After this change Release empties it, and a reset keeps the clones.

There are a few edge cases. Destroy is deferred to the end of the frame, so during a re-initialization the old clones linger under the template's parent for that one frame. They are out of the list, however, and cannot be destroyed twice. If the event has no carnival, itemsName keeps whatever key it had, which is the same as today. RefreshProgress runs before the preview check in UpdateTimer, because the counter and total live outside the daily block that the preview hides. The cast to SerializableLiveMatchesRandom and its behavior are unchanged.

A test should pin down several things. Calling Initialize twice should leave exactly as many clones as there are theme weapon paths, and one reset should produce one refresh. The clones should survive a daily reset as the same objects. Advancing the saved stageIndex without a reset should update combatsCounter within a tick, and completing the event should switch the daily key to DAILY_COMBATS_FINISH_KEY. GetPendingTime(-5) should return "00h 00m 00s", and the existing positive examples should keep their current text.

@@ -24,17 +24,27 @@
     public CustomLocalization itemsName;
     public GameObject dayliCombatsGameObject;
     /// <summary>
-    /// Holds every cloned weapon object so OnDestroy can destroy them; on a reset the list is
-    /// emptied before Initialize refills it.
+    /// Holds every cloned weapon object so Release can destroy them and empty the list; a daily
+    /// reset leaves them in place.
     /// </summary>
     List<GameObject> garbage = new List<GameObject>();
 
     SerializableLiveEvent liveEvent;
     SerializableChainedMatch chainedMatch;
     string eventId;
+    /// <summary>
+    /// Saved stage index and completion state last written to the labels, so the per-second
+    /// refresh only touches them when the saved progress has moved.
+    /// </summary>
+    int shownStageIndex = -1;
+    bool shownCompleted;
 
     public void Initialize(SerializableChainedMatch _chainedMatch, SerializableLiveEvent _event, string _eventId)
     {
+        // The window may be initialized again while it is still built; whatever an earlier call
+        // set up is released first so the subscription, timer and weapon copies are not doubled.
+        Release();
+
         LiveEventManager.Instance.OnSeasonEventDailyCombatReset += OnSeasonDailyCombatReset;
 
         chainedMatch = _chainedMatch;
@@ -53,25 +63,63 @@
             itemsName.SetKey(liveEvent.GetCarnival().GetWindowItemsName());
         }
 
+        RefreshProgress(true);
+
+        eventDescription.SetKey(liveEvent.GetDescKey());
+
+        StartTimer();
+    }
+
+    /// <summary>
+    /// Starts the once-per-second refresh, cancelling any repeat already running so a restart
+    /// never leaves two of them.
+    /// </summary>
+    void StartTimer()
+    {
+        CancelInvoke("UpdateTimer");
+
+        // The repeat is started by method name, so renaming UpdateTimer would stop the timer
+        // without a compile error; it runs at once, then every second.
+        InvokeRepeating("UpdateTimer", 0f, 1);
+    }
+
+    /// <summary>
+    /// Writes the stage counter, stage count and daily text from the saved progress. Unless
+    /// forced, the labels are left alone when neither the stage nor the completion has changed
+    /// since the last write.
+    /// </summary>
+    void RefreshProgress(bool force)
+    {
         LiveEventData liveEventData = GameFSM.gameData.GetLiveEventData(eventId);
+        bool completed = GameFSM.gameData.IsEventCompleted(eventId);
+
+        if (!force && liveEventData.stageIndex == shownStageIndex && completed == shownCompleted)
+            return;
+
+        shownStageIndex = liveEventData.stageIndex;
+        shownCompleted = completed;
+
         // stageIndex is zero-based, so a saved stageIndex of 2 is shown as "3".
         combatsCounter.text = (liveEventData.stageIndex + 1).ToString();
-        totalCombats.text = _chainedMatch.stages.Length.ToString();
-
-        if (GameFSM.gameData.IsEventCompleted(eventId))
+        totalCombats.text = chainedMatch.stages.Length.ToString();
+
+        if (completed)
             dailyCombatsText.SetKey(DAILY_COMBATS_FINISH_KEY);
         else
             dailyCombatsText.SetKey(DAILY_COMBATS_RESET_KEY);
-
-        eventDescription.SetKey(liveEvent.GetDescKey());
-
-        // The repeat is started by method name, so renaming UpdateTimer would stop the timer
-        // without a compile error; it runs at once, then every second.
-        InvokeRepeating("UpdateTimer", 0f, 1);
     }
 
     public void OnDestroy()
     {
+        Release();
+    }
+
+    /// <summary>
+    /// Drops the reset subscription, stops the timer and destroys the weapon copies, leaving the
+    /// list empty so a later Initialize starts from nothing.
+    /// </summary>
+    void Release()
+    {
         LiveEventManager.Instance.OnSeasonEventDailyCombatReset -= OnSeasonDailyCombatReset;
 
         for (int i = 0; i < garbage.Count; i++)
@@ -79,11 +127,16 @@
             Destroy(garbage[i]);
         }
 
+        garbage.Clear();
+
         CancelInvoke("UpdateTimer");
     }
 
     public void UpdateTimer()
     {
+        // Progress saved while the window stays open shows up within a second.
+        RefreshProgress(false);
+
         if (liveEvent.CanBePreviewed() && !liveEvent.HasStarted())
         {
             dayliCombatsGameObject.SetActive(false);
@@ -103,10 +156,15 @@
 
     /// <summary>
     /// Days appear only when non-zero, and hours always appear; for example, 93784 seconds becomes
-    /// "1d 02h 03m 04s", and 3725 becomes "01h 02m 05s".
+    /// "1d 02h 03m 04s", and 3725 becomes "01h 02m 05s". Negative values show as "00h 00m 00s".
     /// </summary>
     public string GetPendingTime(double _seconds)
     {
+        // Once the reset time has passed but the reset has not been handled yet, the countdown
+        // stays at zero instead of showing negative parts.
+        if (_seconds < 0)
+            _seconds = 0;
+
         System.TimeSpan t = System.TimeSpan.FromSeconds(_seconds);
 
         string str = string.Empty;
@@ -138,16 +196,14 @@
     }
 
     /// <summary>
-    /// Rebuilds the window after a daily reset, dropping the subscription, timer and weapon copies
-    /// first because Initialize adds them again.
+    /// Refreshes the window after a daily reset. The weapon copies, item name and description come
+    /// from the same event and stay as they are; only the saved progress is written again, and the
+    /// timer is restarted so the new countdown shows at once.
     /// </summary>
     public void OnSeasonDailyCombatReset()
     {
-        OnDestroy();
-        // OnDestroy destroys the clones but leaves their references in the list, so it is cleared
-        // here before Initialize adds the new ones.
-        garbage.Clear();
-        Initialize(chainedMatch, liveEvent, eventId);
+        RefreshProgress(true);
+        StartTimer();
     }
 
     public void InstantiateAndInitializeWeapons(string weaponPath)
